When a drama script supplies bad path coordinates, the error log does not say which unit was affected or how many values arrived. An empty list is reported as not being a multiple of three, and point conversion fails silently. Make these failures identifiable so script authors can find the broken step.

A path arrives as a flat list of floats, and the list is rejected when it is empty or when its count does not divide by three. UnitMovePath handles both cases with one fixed sentence that says the length is not a multiple of 3. That sentence carries neither the unit nor the count, and for an empty list it is wrong, since zero is a multiple of three. ToPoints applies the same condition and returns null without logging anything, so whoever calls it has to guess why.

I split the check in UnitMovePath into two, because an empty list and a broken triple are different mistakes in a script: one probably means missing data, the other a dropped or extra number. Both messages name the helper and the unit, and the second adds the count and the remainder. In ToPoints a single message is enough, because the count already separates the two cases and the method has no unit to name. Throwing there instead would make the diagnosis louder, but it would break any caller that relies on getting null back, so null stays the result.

With unit "npc1" and seven values, the present text is only "The length of the data Error! Are not multiples of 3"; the new text ends in "unit = npc1 , count = 7 , left over = 1". With an empty list the same misleading sentence appears today, while the new one says there are no path coordinates for npc1. Passing seven values straight to ToPoints logs nothing now, and afterwards logs count = 7 and left over = 1 before returning null.

UnitMovePath still returns right after logging, so a bad list there produces one error and not a second one from the conversion. A caller that deliberately passes an empty list to ToPoints would now see an error line; I consider that acceptable, though other callers still have to be checked. A test should pin down the null result for zero and seven values, and one distinct message for each case in UnitMovePath.

@@ -65,6 +65,9 @@
         // of three yields null rather than a partial path.
         if (position.Count == 0 || position.Count % 3 != 0)
         {
+            // Callers only get null back, so the reason is logged here with the count that caused it.
+            NKDebugTool.LogError("ToPoints: coordinates must be non-empty x, y, z triples, count = " + position.Count
+                + " , left over = " + position.Count % 3);
             return null;
         }
 
@@ -157,9 +160,17 @@
 
         // The count is checked here before a DramaUnit is added, so malformed data leaves the unit
         // untouched.
-        if (position.Count == 0 || position.Count % 3 != 0)
-        {
-            NKDebugTool.LogError("The length of the data Error! Are not multiples of 3");
+        // An empty list and a broken triple are different script mistakes, so each has its own message.
+        if (position.Count == 0)
+        {
+            NKDebugTool.LogError("UnitMovePath: no path coordinates given, unit = " + unit);
+            return;
+        }
+
+        if (position.Count % 3 != 0)
+        {
+            NKDebugTool.LogError("UnitMovePath: coordinate count is not a multiple of 3, unit = " + unit
+                + " , count = " + position.Count + " , left over = " + position.Count % 3);
             return;
         }
 
